Logging setup is all or nothing today. If the per-user logging settings file exists but cannot be loaded, the system-wide one is never consulted and file logging is lost altogether. The same happens when the file logger cannot start in the first writable directory, or when the permission change on that directory cannot be launched. We need setup to carry on with the next settings file or directory, and to give up file logging only when nothing is left to try. Every problem passed over must still be reported, so that support can see why logs are elsewhere or quiet.

SetupLogging already has an order of preference in both halves of its work. It prefers a per-user settings file to a system-wide one, and a directory under HomeEnvValue to the one under the root. The trouble is that the order only answers one question for each candidate: does the file exist, or is the directory writable. Once a candidate passes that test it is the only one used, and whatever goes wrong with it afterwards ends the whole setup.

The cause is where exceptions land. LoadLogSettings, Process.Start and MacFileLogger.Setup all run directly in the one large try, whose catch installs SystemDiagnosticsLogger. An exception from any of them therefore means that file logging is gone, even if the second settings file or directory is in perfect order. That is a heavy price for a damaged preference file, because the file logs are what one wants when a machine misbehaves.

Take HOME as /Users/dev, with a per-user plist that exists but is malformed and a sound system-wide plist. Presently File.Exists is true for the user file, so the else-if for the system file is not considered. If LoadLogSettings throws, which it probably does on a file it cannot parse, control goes straight to the catch before any directory is tried. With the new code the user file is reported, the system file is loaded, and the file logger starts under /Users/dev as usual.

For the second half, suppose the directory under /Users/dev is writable but MacFileLogger.Setup throws there, perhaps because an existing log file belongs to another account. Presently the system directory sits in an else-if that is skipped once the first test is true, so the result is SystemDiagnosticsLogger. The new code records the failure, tests the system directory under /Library, and starts the logger there if it can.

The chmod call deserves its own treatment. Process.Start throws if the executable cannot be launched, and it comes before MacFileLogger.Setup, so a failure to launch it costs us a directory already found writable. Its purpose is to let other accounts read and clear the logs, and writing them does not depend on it. I keep the call with the same arguments and in the same position, but a launch failure is only reported and the same directory is still used.

I put each attempt into a small method that answers true or false: TryLoadLogSettings for one settings file and TrySetupFileLogger for one directory. The alternative is nested try blocks inside SetupLogging, which would repeat the handling for each candidate; the two directory branches already repeat the console line, the chmod and the Setup call. With one method per kind of candidate, SetupLogging itself shows only the order of preference.

A settings file that fails halfway is the subtle case. It may already have raised LogLevel or some DebugFlags before the exception, and a blend of half the user file and all of the system file would be baffling to diagnose. So the failure path puts LogLevel back to Off and DebugFlags back to 0 before answering false. Each attempt also gets its own DebugLogSettings object, so nothing held in the first one leaks into the second. One small consequence is that this object is now created only when a file exists.

If both settings files are present and both fail, logging stays off, exactly the level that applies when neither exists. The file logger is still installed, though, where today SystemDiagnosticsLogger would be. I think that is right, because the log destination has nothing to do with the preference file. It does mean the log file itself probably says nothing at that level, so the report cannot rely on the log alone.

That is why ReportSetupProblem writes to the console and to syslog at once. Syslog is already the fallback in the catch, and the comment there notes that a launch daemon's stdout is /dev/null, so the console alone is not enough. The problems are also kept in a list and sent through Proxy.Debug.Log.WriteError when SetupLogging has finished. By then either the file logger or SystemDiagnosticsLogger is in place, so one loop after the try and catch serves both outcomes.

When HomeEnvValue is "/", the user and system directories combine to the same path. Under the present code the repeated writability test is harmless. Now that a failed start moves on to the next directory, it would try the same one twice and report the same problem twice. I compare the two strings and skip the second attempt when they are equal. Both are built by Path.Combine from the same suffix, so a plain comparison is sufficient.

If no directory works, the existing exception is thrown with its present text and reaches the existing catch. Its wording speaks of a write-accessible directory, which is slightly narrow when a directory was writable but the logger would not start in it. I leave the text alone because the specific failure has already been reported with its full exception, and it reaches the diagnostics logger straight after that message.

The signature of SetupLogging stays as it is, and so does its habit of handling setup failures itself. That matters because the app delegate calls SetupLogging(true) and later ShutdownLogging(), and neither call needs to change. In the ordinary case, with a good settings file or none and a healthy first directory, the same directory is chosen, the same console line is printed and the file logger gets the same arguments. The problem list is empty, so nothing extra is written.

One thing still has to be checked in MacFileLogger: whether Setup can be called again after it has thrown. An emergency setup probably already calls it a second time in a running process, which suggests repeated calls are tolerated, but a call after a half-finished one is a different matter. If it holds on to state, the second attempt would presumably throw too, and we end up in the same SystemDiagnosticsLogger fallback as today, with both failures reported.

Tests should pin down the order and the independence of the steps. A malformed user plist beside a valid system plist must give the system file's level and flags with no trace of the user file's. Two malformed plists must leave the level at Off with the file logger installed and two problems reported. A first directory where Setup fails must lead to the second, and a chmod that cannot be launched must not change the directory. A valid user plist must still keep the system one from being read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -56,14 +57,19 @@
         /// Setups the logging to be controlled by settings file.
         /// Must be called as soon as possible after parsing command-line arguments,
         ///   so that all logging is controlled.
+        /// A settings file or log directory that fails is reported and the next one is tried;
+        ///   logging goes to System.Diagnostics only when no file logger can be installed.
         /// </summary>
         static public void SetupLogging(bool Emergency = false) {
             // Write to console as well as log... no in mac this outputs to the terminal only on new shell sessions and very rarely
             Console.WriteLine("");
             Console.WriteLine($"---------- {DateTime.Now.ToString()} ----------------------------------------");
 
-	    // Logging starts fully off; only a found settings file, or emergency mode, raises it. With
-	    // no plist at either location, logging stays off.
+	    // Problems that setup works around, kept until there is a logger to receive them.
+	    List<string> SetupProblems = new List<string>();
+
+	    // Logging starts fully off; only a settings file that loads, or emergency mode, raises it.
+	    // With no loadable plist at either location, logging stays off.
 	    LogManager.LogLevel = LogLevel.Off;
             LogManager.DebugFlags = 0ul;
 
@@ -76,19 +82,15 @@
                 //
                 if (!Emergency)
                 {
-                    DebugLogSettings LogSettings = new DebugLogSettings();
                     string LogSettingsFilename = "Library/Preferences/com.brisarix/hostagent.logging.plist";
                     // The per-user plist takes priority over the system-wide one under the root
-                    // directory; the system file is read only when the user file is absent.
+                    // directory; the system file is read only when the user file is absent or
+                    // cannot be loaded.
                     string UserLogSettingsFilename = Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "~", LogSettingsFilename);
                     string SystemLogSettingsFilename = Path.Combine("/", LogSettingsFilename);
-                    if (File.Exists(UserLogSettingsFilename))
+                    if (!TryLoadLogSettings(UserLogSettingsFilename, SetupProblems))
                     {
-                        LogSettings.LoadLogSettings(UserLogSettingsFilename);
-                    }
-                    else if (File.Exists(SystemLogSettingsFilename))
-                    {
-                        LogSettings.LoadLogSettings(SystemLogSettingsFilename);
+                        TryLoadLogSettings(SystemLogSettingsFilename, SetupProblems);
                     }
                 }
                 else
@@ -114,23 +116,15 @@
 
                 string UserDirectory = Path.Combine(HomeEnvValue, LogDirectorySuffix);
                 string SystemDirectory = Path.Combine("/", LogDirectorySuffix);
-                // The home or root directory is tried first, then the system directory; if neither
-                // is writable, the throw below sends control to the syslog fallback.
-                if (Utilities.IsDirectoryWritableNoThrow(UserDirectory))
-                {
-                    System.Console.WriteLine($"SetupLogging{EmergencyString} found writable directory {UserDirectory}");
-                    // Group and other are given full access so another account can read and clear
-                    // these logs; chmod runs as a separate process and is not awaited.
-                    Process.Start("chmod", new[] { "g=rwx,o=rwx", UserDirectory });
-                    MacFileLogger.Setup(UserDirectory, "hostagent", LogManager.LogLevel);
-                }
-                else if (Utilities.IsDirectoryWritableNoThrow(SystemDirectory))
-                {
-                    System.Console.WriteLine($"SetupLogging{EmergencyString} found writable directory {SystemDirectory}");
-                    Process.Start("chmod", new[] { "g=rwx,o=rwx", SystemDirectory });
-                    MacFileLogger.Setup(SystemDirectory, "hostagent", LogManager.LogLevel);
-                }
-                else
+                // The home or root directory is tried first, then the system directory unless it is
+                // the same one; if the file logger starts in neither, the throw below sends control
+                // to the syslog fallback.
+                bool FileLoggerReady = TrySetupFileLogger(UserDirectory, EmergencyString, SetupProblems);
+                if (!FileLoggerReady && SystemDirectory != UserDirectory)
+                {
+                    FileLoggerReady = TrySetupFileLogger(SystemDirectory, EmergencyString, SetupProblems);
+                }
+                if (!FileLoggerReady)
                 {
                     throw new Exception($"SetupLogging{EmergencyString} Failed to find write-accessible log directory");
                 }
@@ -145,10 +139,16 @@
                 string str = $"Phs SetupLogging{EmergencyString} Failed setup logging: {e} - {e.Message}";
                 Console.WriteLine(str); // For 'nix viable launchdaemons, stdout is /dev/null
                 MacFileLogger.WriteErrorToSyslog(str); // Use syslog as a fallback
-                // On any setup failure logging goes to System.Diagnostics so later Proxy.Debug.Log
+                // Without a file logger, logging goes to System.Diagnostics so later Proxy.Debug.Log
                 // calls still have a target.
                 LogManager.PrxLog = new SystemDiagnosticsLogger();
                 Proxy.Debug.Log.WriteError(str);
+            }
+
+            // Either logger is in place by now, so the problems met on the way can be logged too.
+            foreach (string Problem in SetupProblems)
+            {
+                Proxy.Debug.Log.WriteError(Problem);
             }
         }
 		// Shutdown all logging
@@ -163,5 +163,65 @@
 
 		}
 
+        // Loads one settings file. Returns false when the file is absent or cannot be loaded;
+        // logging is then still off, ready for the next file to be tried.
+        static bool TryLoadLogSettings(string SettingsFilename, List<string> SetupProblems)
+        {
+            if (!File.Exists(SettingsFilename))
+                return false;
+            try
+            {
+                new DebugLogSettings().LoadLogSettings(SettingsFilename);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The file may have raised some of the settings before it failed.
+                LogManager.LogLevel = LogLevel.Off;
+                LogManager.DebugFlags = 0ul;
+                ReportSetupProblem($"Phs SetupLogging could not load settings file {SettingsFilename}: {e}", SetupProblems);
+                return false;
+            }
+        }
+
+        // Starts the file logger in one directory. Returns false when the directory is not writable
+        // or the file logger cannot start there.
+        static bool TrySetupFileLogger(string LogDirectory, string EmergencyString, List<string> SetupProblems)
+        {
+            if (!Utilities.IsDirectoryWritableNoThrow(LogDirectory))
+                return false;
+            System.Console.WriteLine($"SetupLogging{EmergencyString} found writable directory {LogDirectory}");
+            try
+            {
+                // Group and other are given full access so another account can read and clear
+                // these logs; chmod runs as a separate process and is not awaited.
+                Process.Start("chmod", new[] { "g=rwx,o=rwx", LogDirectory });
+            }
+            catch (Exception e)
+            {
+                // The logs can still be written here, so the directory is used all the same.
+                ReportSetupProblem($"Phs SetupLogging{EmergencyString} could not run chmod on {LogDirectory}: {e}", SetupProblems);
+            }
+            try
+            {
+                MacFileLogger.Setup(LogDirectory, "hostagent", LogManager.LogLevel);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ReportSetupProblem($"Phs SetupLogging{EmergencyString} could not start file logger in {LogDirectory}: {e}", SetupProblems);
+                return false;
+            }
+        }
+
+        // Console and syslog get the problem at once, because the final log level may be off; the
+        // list keeps it for the logger that SetupLogging ends up with.
+        static void ReportSetupProblem(string Problem, List<string> SetupProblems)
+        {
+            SetupProblems.Add(Problem);
+            Console.WriteLine(Problem);
+            MacFileLogger.WriteErrorToSyslog(Problem);
+        }
+
     }
 }
